The seed-and-bound helper is meant to remember a selection, but it shares the selected faces and the secondary selection with whoever stored them. If that code later clears or refills its own collections, the remembered selection silently changes too. The stored selection should stay as it was at the moment of storing, whether it comes in through StoreSeedAndBounds or through the two collection properties. Null must still be accepted and read back as null, and face lookups must behave as before. Reading a property back may then return a different collection object from the one supplied.

StoreSeedAndBounds takes a seed face, a HashSet of selected faces, an ICollection of evaluations and a bool, and assigns each of them to an auto-property. For the seed and the bool that is all a helper with a memory has to do. For the two collections it means that the helper stores only a pointer to an object the caller still owns, and the header comment says so directly: it only keeps the references it is given. Assigning SelectedFaces or SecondarySelection through the public setters has the same effect.

The cause of the problem is therefore aliasing. Suppose a caller stores a set holding faces A and B and then calls Clear on that set to reuse it. Under the present lines SelectedFaces is the same object, so its Count drops from 2 to 0 while Seed still names the old seed face. With a copy taken at storing time, SelectedFaces keeps A and B and its Count stays 2. The secondary selection is exposed in the same way: if the caller stores a list of two evaluations and then adds a third, the helper reports three today and will report two. The secondary selection is probably the more likely of the two to change, because an ICollection may well be a live view of what the user has picked, but that still has to be checked in the calling code.

One alternative is to ask every caller to pass a fresh collection. That leaves the helper dependent on a rule its signature does not express, and a single forgotten copy brings the fault back. Another is to drop the stored values whenever the selection changes. I do not want that, because a caller may store the values first and then change the selection itself, and clearing would then lose exactly what it has just stored. Copying on the way in solves the problem where it arises and leaves the existing members and their types alone.

Both entry points need the copy. If only StoreSeedAndBounds copied, an assignment to SelectedFaces would still share the caller's set, so I give the two collection properties backing fields and setters that copy. The getters return the stored collection itself, so code that reads SelectedFaces and adds a face to it still alters the remembered set, as it does today. Copying on every read would break that usage and is not needed to separate the helper from the supplier.

Two details of the copy matter. A HashSet built from another collection with the one-argument constructor uses the default equality comparer, so a set created with a custom comparer would start to answer Contains differently. Passing the Comparer of the source set avoids that. For the evaluations a List is the right target, because it keeps both enumeration order and duplicates, and it satisfies the ICollection type of the property. Null has to pass through both copies, since the present assignments accept it and hand it back.

Copying also introduces a way to fail that plain assignment does not have, because enumerating the caller's collection can throw. If StoreSeedAndBounds went through the setters one after another, an exception from the secondary selection would leave a new seed and new faces next to old evaluations. I therefore take both copies first and assign the seed and the fields only afterwards, so a failed call leaves the previous selection whole.

A caller can notice one more difference: the collection it reads back is no longer the same instance it passed in. Code that compares references, or casts SecondarySelection to the concrete type it supplied, would be affected, so the callers are worth a quick search for that. The faces and evaluations inside the collections are still the same objects, so comparing elements works as it did. The header comment becomes false with this change and has to describe the copying instead.

Tests should store a set and a list, alter both originals, and check that the helper still returns the first contents. The same check belongs on the two setters. Further cases should pin null for each collection, a set with a custom comparer, the order and duplicates of the evaluations, and a secondary collection whose enumeration throws, after which all the previously stored values must still be there.

@@ -3,8 +3,9 @@
  * secondary selection and an expand-only flag, along with a flag saying whether a seed-and-bound
  * selection has been done. The Instance getter finds the helper for the active window in a static
  * dictionary, or creates one on first use, which subscribes it to that window's SelectionChanged
- * event. Any selection change clears the flag, and Update sets it again. StoreSeedAndBounds only
- * keeps the references it is given.
+ * event. Any selection change clears the flag, and Update sets it again. The selected faces and the
+ * secondary selection are copied when they are stored, so later changes to the caller's collections
+ * do not reach the helper. The faces and evaluations themselves are kept by reference.
  */
 using System.Collections.Generic;
 using OblaLio.UserInterface;
@@ -52,16 +53,41 @@
         }
 
         public INominalFace Seed { get; set; }
-        public HashSet<INominalFace> SelectedFaces { get; set; }
-        public ICollection<IEvaluation> SecondarySelection { get; set; }
+
+        private HashSet<INominalFace> _selectedFaces;
+        private ICollection<IEvaluation> _secondarySelection;
+
+        /// <summary>
+        /// Setting this stores a copy, so the caller may go on changing its own set.
+        /// </summary>
+        public HashSet<INominalFace> SelectedFaces
+        {
+            get { return _selectedFaces; }
+            set { _selectedFaces = CopyFaces(value); }
+        }
+
+        /// <summary>
+        /// Setting this stores a copy, so the caller may go on changing its own collection.
+        /// </summary>
+        public ICollection<IEvaluation> SecondarySelection
+        {
+            get { return _secondarySelection; }
+            set { _secondarySelection = CopyEvaluations(value); }
+        }
+
         public bool OnlyExpand { get; set; }
 
         public void StoreSeedAndBounds(INominalFace seed, HashSet<INominalFace> selectedFaces, 
                                         ICollection<IEvaluation> secondarySelection, bool onlyExpand)
         {
+            // Both copies are taken before anything is stored, so that a collection that throws
+            // while it is enumerated leaves the previous selection whole.
+            HashSet<INominalFace> facesCopy = CopyFaces(selectedFaces);
+            ICollection<IEvaluation> secondaryCopy = CopyEvaluations(secondarySelection);
+
             Seed = seed;
-            SelectedFaces = selectedFaces;
-            SecondarySelection = secondarySelection;
+            _selectedFaces = facesCopy;
+            _secondarySelection = secondaryCopy;
             OnlyExpand = onlyExpand;
         }
 
@@ -71,5 +97,16 @@
         }
 
         public bool SeedAndBoundSelectionPerformed { get { return _seedAndBoundSelectionPerformed; } }
+
+        private static HashSet<INominalFace> CopyFaces(HashSet<INominalFace> faces)
+        {
+            // The comparer is carried over, so lookups in the copy match those in the source set.
+            return faces == null ? null : new HashSet<INominalFace>(faces, faces.Comparer);
+        }
+
+        private static ICollection<IEvaluation> CopyEvaluations(ICollection<IEvaluation> evaluations)
+        {
+            return evaluations == null ? null : new List<IEvaluation>(evaluations);
+        }
     }
 }
